A deck can give its players as a list of character ids or as a list of character data, but both always cover the whole deck, field players followed by bench players. Code that needs only the players on the pitch, or only the substitutes, has to build everything and cut it at the right index, and for character data it also looks up players it then discards. Let callers ask for either list for the whole deck, the field only or the bench only. The two existing list calls must keep returning what they return today.

DeckData keeps the field players and the bench players in two separate lists, and it has two methods that turn them into something a caller can use. CreateAllMemberCharaManIdList copies the ids of both lists into a new one. CreateCharaDataExAllList walks the same two lists and resolves each id through GameMgr. Neither takes an argument, so the split that the deck itself knows about is gone by the time the result reaches the caller.

To get it back, a caller must know that the bench begins where the field ends. On a full deck that is index 11, as the comment in the id method says, but the general answer is the length of the field list. A cut at a fixed 11 is right only while the field holds exactly eleven ids. That rule belongs to the deck, and I would rather not have it repeated wherever somebody wants the starting players or the substitutes.

A caller could probably read the id lists directly, and for plain ids that is tolerable. For character data it is worse: either the lookup loop is written again outside the class, or CreateCharaDataExAllList resolves everyone and part of the result is thrown away. LeagueManager and the team edit code both work with a DeckData, so a deck that can answer this question itself has natural places to be used, although which screens would switch over still has to be checked.

I want one way to name the part of the deck that is wanted, shared by both kinds of list. A small enum, MEMBER_RANGE, with ALL, FIELD and BENCH does that, and it sits well beside the deck-size constants. A boolean such as "include the bench" would be shorter, but it cannot express the bench on its own, and a bare true or false at a call site says little. Two booleans would allow the pointless combination of neither part. Four separately named methods would cover the cases too, at the price of repeating the same loops again.

The existing methods keep their names, their empty parameter lists and their return types. Each one simply asks the new range-taking method for ALL. I prefer this to putting an optional parameter on the old methods, because the word All in their names would then be untrue for two of the three values. The new methods, CreateMemberCharaManIdList and CreateCharaDataExList, carry names that stay honest for every range.

Inside the id method the two loops remain, each behind one condition. The field loop runs unless the range is BENCH, and the bench loop runs unless the range is FIELD. ALL passes both conditions, so it goes through the same steps in the same order as now. Keeping the loops instead of calling AddRange is deliberate: should one of the lists be null, reading its Count throws a NullReferenceException today, whereas AddRange would throw an ArgumentNullException. There is no reason for the whole-deck call to fail differently.

Take a deck whose field list holds 10, 11 and 12 and whose bench list holds 20 and 21. CreateAllMemberCharaManIdList returns 10, 11, 12, 20, 21 at present, and it returns exactly that afterwards through ALL. Asking for FIELD gives 10, 11, 12, and asking for BENCH gives 20, 21, with the first substitute at index 0 and not at index 3. The caller no longer needs the 3 at all.

For character data on the same deck, the present method calls GetCharaData five times and returns five entries. With FIELD it makes three calls and returns three entries; with BENCH it makes two and returns two. The character method can take its ids from the id method and run a single loop over them, which removes the second copy of the lookup code and means the meaning of each range is decided in one place. Every id still produces one entry, and whatever GetCharaData hands back is added unchecked, as it is now.

That reuse has one small consequence. The ids are gathered before the first lookup, so if the bench list were null, the whole-deck character call would throw before resolving any field player, where today it resolves the field first and then throws. The exception type is the same and no list is returned in either case, so I accept it. GetInstance is still called ahead of everything else.

Empty parts need no special treatment. A deck with no substitutes gives an empty list for BENCH, not null, because the result list is created before either condition is looked at. A range narrower than the whole deck also never touches the list it leaves out. A number cast to MEMBER_RANGE that matches none of the three names would pass both conditions and behave like ALL, which is a harmless outcome and does not deserve an exception of its own.

The comments need care as well. The remark that a full deck gives 18 ids with the bench at index 11 holds only for ALL once ranges exist, so it has to say so and mention that BENCH counts from 0. The comment on the character method refers to the order of the id method and should point at the one that now sets that order. The overview at the top of the file should mention that lists can be built for a part of the deck.

A test should use lists of unequal and unusual length, such as the three and two above, so that a hidden assumption of eleven would show. It should pin the exact order for all three ranges, check that the old id call equals the ALL result, and cover an empty bench. It should also confirm that adding to a returned list leaves the deck's own lists alone. For character data, the number of entries and their order per range are the points to hold, with GameMgr set up to know the ids.

@@ -3,7 +3,8 @@
  * DeckData holds one saved deck: a deck id, a formation id, an unlock flag and ordered lists of
  * field and bench character ids. It can be read from a single comma-separated "_" entry or from
  * separately keyed fields. Clone copies the id lists so that an edited copy leaves the source
- * untouched. AutoEditData and FormationReleaseData only copy the keys that are present.
+ * untouched. The id and character lists can be built for the whole deck, the field only or the
+ * bench only. AutoEditData and FormationReleaseData only copy the keys that are present.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 
 	//保存可能なデッキ数
 	public const int MAX_DECK_NUM = 6;
+
+	//リスト生成の対象にする選手の範囲
+	public enum MEMBER_RANGE
+	{
+		//フィールドとベンチの全員
+		ALL,
+		//フィールドに出ている人のみ
+		FIELD,
+		//ベンチの人のみ
+		BENCH,
+	}
 
 	public const string ParamNameShoot = "shoot";
 	public const string ParamNameDribble = "dribble";
@@ -149,20 +161,36 @@
 		/// <returns></returns>
 		public List<int> CreateAllMemberCharaManIdList()
 		{
-			// Field members come first, then bench members, so a full deck gives 11 + 7 = 18 ids
-			// with the bench starting at index 11.
-			List<int> allMemberCharaManIdList = new List<int>();
-			allMemberCharaManIdList = new List<int>();
-			for (int j = 0; j < _member_list.Count; j++)
-			{
-				allMemberCharaManIdList.Add(_member_list[j]);
+			return CreateMemberCharaManIdList(MEMBER_RANGE.ALL);
+		}
+
+		/// <summary>
+		/// 指定した範囲の選手のキャラマンIDのリストを生成する
+		/// </summary>
+		/// <param name="range">対象にする選手の範囲</param>
+		/// <returns></returns>
+		public List<int> CreateMemberCharaManIdList(MEMBER_RANGE range)
+		{
+			// Field members come first, then bench members, so ALL on a full deck gives
+			// 11 + 7 = 18 ids with the bench starting at index 11. FIELD gives only the field
+			// members and BENCH only the bench members, which then start at index 0.
+			List<int> charaManIdList = new List<int>();
+			if (range != MEMBER_RANGE.BENCH)
+			{
+				for (int j = 0; j < _member_list.Count; j++)
+				{
+					charaManIdList.Add(_member_list[j]);
+				}
 			}
 			
-			for (int j = 0; j < _bench_list.Count; j++)
-			{
-				allMemberCharaManIdList.Add(_bench_list[j]);
-			}
-			return allMemberCharaManIdList;
+			if (range != MEMBER_RANGE.FIELD)
+			{
+				for (int j = 0; j < _bench_list.Count; j++)
+				{
+					charaManIdList.Add(_bench_list[j]);
+				}
+			}
+			return charaManIdList;
 		}
 		/// <summary>
 		/// メンバー選手とベンチ選手のキャラクターデータのリストを生成する
@@ -170,20 +198,25 @@
 		/// <returns></returns>
 		public List<StdChara.CharaDataEx> CreateCharaDataExAllList()
 		{
-			// Each id is resolved through the GameMgr singleton in the same order as
-			// CreateAllMemberCharaManIdList: field members, then bench. The result therefore has
+			return CreateCharaDataExList(MEMBER_RANGE.ALL);
+		}
+
+		/// <summary>
+		/// 指定した範囲の選手のキャラクターデータのリストを生成する
+		/// </summary>
+		/// <param name="range">対象にする選手の範囲</param>
+		/// <returns></returns>
+		public List<StdChara.CharaDataEx> CreateCharaDataExList(MEMBER_RANGE range)
+		{
+			// Each id in the range is resolved through the GameMgr singleton in the same order as
+			// CreateMemberCharaManIdList: field members, then bench. The result therefore has
 			// one entry per id.
 			GameLib.GameMgr gameMgr = GameLib.GameMgr.GetInstance();
 			List<StdChara.CharaDataEx> charaDataExMemberList = new List<StdChara.CharaDataEx>();
-			for (int j = 0; j < _member_list.Count; j++)
-			{
-				int charaManId = _member_list[j];
-				StdChara.CharaDataEx info = gameMgr.GetCharaData(charaManId);
-				charaDataExMemberList.Add(info);
-			}
-			for (int j = 0; j < _bench_list.Count; j++)
-			{
-				int charaManId = _bench_list[j];
+			List<int> charaManIdList = CreateMemberCharaManIdList(range);
+			for (int j = 0; j < charaManIdList.Count; j++)
+			{
+				int charaManId = charaManIdList[j];
 				StdChara.CharaDataEx info = gameMgr.GetCharaData(charaManId);
 				charaDataExMemberList.Add(info);
 			}
